An auto-cancel layer only times out when something asks about its device. On a device that raises input only when touched, the timeout passes unnoticed. The next press, maybe minutes later, is still handled on the expired layer, and only then is the reset written. If the layer came on after the last query, its countdown has not even begun.

Timed layers should start counting and expire on time while their device sits idle, so that the next press lands on the right layer. A device nobody uses any more must not keep writing resets.

The auto-cancel timeout has no clock of its own. The deadline is only compared with the current time inside UpdateAutoCancel, and that runs only from GetOrRefresh, which in turn runs only when somebody queries the device. Between queries the entry just sits in the cache with a deadline that nobody looks at. The timeout is therefore really "the first query after the deadline", which is not what a user who sets a number of seconds expects.

For a device that is polled all the time this makes little difference, because a query is never far away. Other callers look different. The switch panel runtime asks ShouldProcessButtons for a device state and then calls NotifyActivity, and the dedicated encoder runtime asks the same question before it goes on. Those queries probably come only with input, so an untouched device produces none, and an untouched device is exactly the case the timeout exists for.

Take a layer that is active while a flag is set, with AutoCancelSeconds at 5, last used at second 0. The next press comes at second 60. Today that press enters the refresh branch, resolves the layer while the flag is still set, stores it as ActiveLayer, and only then lets UpdateAutoCancel notice the missed deadline. The reset goes to a background task, and the caller gets the entry with the expired layer still active. The press does the wrong thing, and the following one does the right thing.

There is a second form of the same gap. Suppose the press at second 0 is the one that sets the flag. Its query comes before the flag changes, so the cached layer is still the old one and no countdown exists. At second 60 the layer is seen for the first time and treated as newly active, so its five seconds begin there. A fix that only schedules a wake-up for a known deadline would miss this, because there is no deadline to schedule.

So I want something that evaluates the device periodically, not something that waits for one instant. I add a background watch that wakes every EvalIntervalMs, 250 ms, and refreshes the entries that have a timed layer. It uses the same claim, the same layer resolution and the same UpdateAutoCancel as a query does. In the first example it sees the overdue deadline shortly after second 5, and the press at second 60 re-evaluates with the flag already reset. In the second it notices the layer soon after the press and counts from there.

Reusing the refresh path also keeps the reset honest. The watch resolves the layer again before it looks at the deadline, so if the condition has gone false in the meantime, the countdown is dropped and nothing is written. A bare timer that fired the stored reset would write a value for a layer that is no longer active.

To share that path I split GetOrRefresh. The freshness check and the claim go to TryBeginRefresh, and the reload, evaluation and result writing go to RefreshEntry. The order inside stays as it is: deadlines advance before the lock is released, the store and runtime work happens outside the lock, and Refreshing is cleared in a finally block. The watch cannot simply call GetOrRefresh with a key, because a miss there builds and inserts a new entry. A key removed by InvalidateCache between two steps of the watch would come back to life. It therefore looks the key up again under the lock and skips it if it is gone.

The awkward edge is an entry that nobody uses any more. Several callers build the key from a profile and a device, so after a profile change the old key may well stay in the cache. I still have to check whether something clears it at that point. If the watch followed such an entry forever, it could reset a flag again and again while the same device is in active use under another key.

I bound this with ResetSinceQuery. UpdateAutoCancel sets it when it fires, and the watch leaves such an entry alone until a caller queries the device again. An abandoned entry can then write at most one reset after its last query. The price is that a layer switched on a second time from elsewhere, with no query of its own device in between, waits for that query before it is timed, as it does now. I prefer that to endless writes from a dead entry.

The watch should not run when there is nothing to do. HasTimedLayer is worked out on each full reload from the parsed layers, and it is false when the config is disabled. It uses the same test as UpdateAutoCancel, now in HasAutoCancel: auto-cancel on, positive seconds, a reset kind and a reset name. A layer with zero seconds can never start a countdown, so it should not keep a loop alive either. I leave the one-way activity tracking switch next to it untouched.

Starting and stopping both happen under _cacheLock. EnsureWatch starts the loop if none is running and the entry qualifies, and the loop clears _watchRunning in the same locked block in which it finds no candidates. A query therefore either sees the loop running with its entry still to be found, or starts a new one. EnsureWatch is called in three spots: on a cache hit, after a refresh because the reload may have brought in the first timed layer, and when a new entry is inserted.

I use an async loop with Task.Delay instead of a timer object. The next pass cannot begin until the previous one has ended, so a slow reload never causes overlapping passes, and it fits the fire-and-forget tasks already used for the reset. Each key gets its own try and catch, since an exception that escaped would end the loop while _watchRunning still says it is alive. Entries are claimed one at a time, so a slow one does not hold the others marked as refreshing.

There are costs to accept. Conditions for idle devices with timed layers are now evaluated on a pool thread, a few times a second, and their config check goes on as well. The keyboard and input lookups behind a condition are probably already used from several threads, but that has to be confirmed. A query that arrives right after the reset can still get the cached layer until the next evaluation is due, which is how every condition change behaves here.

A test should pin down that a timed layer with a flag reset clears its flag with no query after the first, and that the next query then yields the other layer. It should also cover a layer that turns on after the last query, a condition that goes false before the deadline so that no reset is written, and an entry that gets one reset and no second one until it is queried again. A last case should invalidate the key while the watch is running and check that the entry does not reappear.

@@ -6,7 +6,9 @@
  * the first enabled layer whose condition holds and updates the auto-cancel timer. Device entries
  * are shared under _cacheLock, while L-variable values are fetched on background tasks into a
  * separate cache under their own lock. When a timed layer outlives its deadline without
- * NotifyActivity, a reset value is written to a flag or HC variable on a background task.
+ * NotifyActivity, a reset value is written to a flag or HC variable on a background task. Devices
+ * with timed layers are also refreshed by a background watch, so their deadlines are honoured
+ * while no caller queries them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     /// NotifyActivity reads it without a lock.
     /// </summary>
     private static volatile bool _activityTrackingEnabled;
+    /// <summary>
+    /// True while WatchTimedLayersAsync is running. Read and written under _cacheLock only, so at
+    /// most one watch exists.
+    /// </summary>
+    private static bool _watchRunning;
 
     // LVar condition value cache — populated on background threads
     private static readonly Dictionary<string, double> _lvarCondCache = new(StringComparer.OrdinalIgnoreCase);
@@ -92,6 +99,15 @@
         /// </summary>
         public Guid AutoCancelLayerId;
         public long AutoCancelDeadlineTicks;
+        /// <summary>
+        /// True when the enabled config has at least one enabled layer that can time out.
+        /// </summary>
+        public bool HasTimedLayer;
+        /// <summary>
+        /// Set when an auto-cancel reset fires and cleared by the next caller query. While set, the
+        /// watch skips this entry, so an abandoned device cannot keep writing resets.
+        /// </summary>
+        public bool ResetSinceQuery;
         public long NextEvalTicks;
         public long NextConfigReloadTicks;
         public bool Refreshing;
@@ -198,17 +214,10 @@
         {
             if (_cache.TryGetValue(deviceKey, out cached))
             {
-                // Another thread is refreshing this entry, so its current state is returned
-                // instead of waiting.
-                if (cached.Refreshing) return cached;
-                needsReloadConfig = now >= cached.NextConfigReloadTicks;
-                if (!needsReloadConfig && now < cached.NextEvalTicks)
-                    return cached;
-                // Deadlines are advanced before unlocking, so concurrent callers see a fresh entry
-                // and return early.
-                cached.Refreshing = true;
-                if (needsReloadConfig) cached.NextConfigReloadTicks = now + MsToTicks(ConfigReloadMs);
-                cached.NextEvalTicks = now + MsToTicks(EvalIntervalMs);
+                // The device is in use again, so the watch may time its layers once more.
+                cached.ResetSinceQuery = false;
+                EnsureWatch(cached);
+                if (!TryBeginRefresh(cached, now, out needsReloadConfig)) return cached;
             }
             else
             {
@@ -218,25 +227,7 @@
 
         if (cached != null)
         {
-            try
-            {
-                // Reload and evaluation run outside the lock because they call the store and
-                // runtime services; only the results are written under the lock.
-                if (needsReloadConfig) ReloadConfig(cached, deviceKey, now);
-                var resolved = ResolveLayer(cached);
-                lock (_cacheLock)
-                {
-                    cached.ActiveLayer = resolved;
-                    // A new timestamp is taken because the reload and evaluation took time.
-                    UpdateAutoCancel(cached, resolved, Stopwatch.GetTimestamp());
-                }
-            }
-            finally
-            {
-                // Cleared in finally; if it stayed set after an exception, the early return above
-                // would freeze the entry.
-                lock (_cacheLock) { cached.Refreshing = false; }
-            }
+            RefreshEntry(cached, deviceKey, needsReloadConfig, now);
             return cached;
         }
 
@@ -253,8 +244,123 @@
             // NextConfigReloadTicks was already set by ReloadConfig.
             newCached.NextEvalTicks = now + MsToTicks(EvalIntervalMs);
             _cache[deviceKey] = newCached;
+            EnsureWatch(newCached);
         }
         return newCached;
+    }
+
+    /// <summary>
+    /// Claims an entry for refresh and tells whether its config is due as well. Returns false when
+    /// the entry is still fresh or already claimed. Must be called under _cacheLock.
+    /// </summary>
+    private static bool TryBeginRefresh(CachedDevice cached, long now, out bool needsReloadConfig)
+    {
+        needsReloadConfig = now >= cached.NextConfigReloadTicks;
+        // Another thread is refreshing this entry, so its current state is used instead of waiting.
+        if (cached.Refreshing) return false;
+        if (!needsReloadConfig && now < cached.NextEvalTicks) return false;
+        // Deadlines are advanced before unlocking, so concurrent callers see a fresh entry and
+        // return early.
+        cached.Refreshing = true;
+        if (needsReloadConfig) cached.NextConfigReloadTicks = now + MsToTicks(ConfigReloadMs);
+        cached.NextEvalTicks = now + MsToTicks(EvalIntervalMs);
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes an entry claimed by TryBeginRefresh and releases the claim.
+    /// </summary>
+    private static void RefreshEntry(CachedDevice cached, string deviceKey, bool needsReloadConfig, long now)
+    {
+        try
+        {
+            // Reload and evaluation run outside the lock because they call the store and runtime
+            // services; only the results are written under the lock.
+            if (needsReloadConfig) ReloadConfig(cached, deviceKey, now);
+            var resolved = ResolveLayer(cached);
+            lock (_cacheLock)
+            {
+                cached.ActiveLayer = resolved;
+                // A new timestamp is taken because the reload and evaluation took time.
+                UpdateAutoCancel(cached, resolved, Stopwatch.GetTimestamp());
+                // The reload may have brought in the first timed layer.
+                EnsureWatch(cached);
+            }
+        }
+        finally
+        {
+            // Cleared in finally; if it stayed set after an exception, TryBeginRefresh would
+            // refuse the entry for good.
+            lock (_cacheLock) { cached.Refreshing = false; }
+        }
+    }
+
+    // Timed layer watch
+
+    /// <summary>
+    /// Starts the watch if this entry needs it and none is running. Must be called under _cacheLock.
+    /// </summary>
+    private static void EnsureWatch(CachedDevice cached)
+    {
+        if (_watchRunning || !cached.HasTimedLayer || cached.ResetSinceQuery) return;
+        _watchRunning = true;
+        _ = Task.Run(WatchTimedLayersAsync);
+    }
+
+    /// <summary>
+    /// Refreshes devices with timed layers every EvalIntervalMs (250 ms), so a countdown starts and
+    /// ends without a caller query. Ends when no entry needs it; EnsureWatch starts it again.
+    /// </summary>
+    private static async Task WatchTimedLayersAsync()
+    {
+        while (true)
+        {
+            await Task.Delay(EvalIntervalMs).ConfigureAwait(false);
+
+            List<string> keys;
+            lock (_cacheLock)
+            {
+                keys = _cache.Where(e => e.Value.HasTimedLayer && !e.Value.ResetSinceQuery)
+                    .Select(e => e.Key)
+                    .ToList();
+                if (keys.Count == 0)
+                {
+                    _watchRunning = false;
+                    return;
+                }
+            }
+
+            foreach (var key in keys)
+            {
+                try
+                {
+                    var now = Stopwatch.GetTimestamp();
+                    CachedDevice entry;
+                    bool needsReloadConfig;
+                    lock (_cacheLock)
+                    {
+                        // Looked up again, so an entry invalidated meanwhile is not brought back.
+                        if (!_cache.TryGetValue(key, out entry)
+                            || !TryBeginRefresh(entry, now, out needsReloadConfig)) continue;
+                    }
+                    RefreshEntry(entry, key, needsReloadConfig, now);
+                }
+                catch (Exception ex)
+                {
+                    // One failing device must not end the watch for the others.
+                    HcLog.Trace("DeviceLayerGate", $"[DeviceLayerGate] Timed layer check failed for {key}: {ex.Message}");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A timeout needs positive seconds plus a reset kind and name.
+    /// </summary>
+    private static bool HasAutoCancel(DeviceLayerStore.DeviceLayer layer)
+    {
+        return layer.AutoCancelEnabled && layer.AutoCancelSeconds > 0
+            && !string.IsNullOrEmpty(layer.AutoCancelResetKind) && !string.IsNullOrWhiteSpace(layer.AutoCancelResetName);
     }
 
     private static void ReloadConfig(CachedDevice cached, string deviceKey, long nowTicks)
@@ -292,6 +398,10 @@
                 cached.ParsedLayers = null;
             }
 
+            // A disabled config never has an active layer, so there is nothing to watch.
+            cached.HasTimedLayer = cached.ConfigEnabled && cached.ParsedLayers != null
+                && cached.ParsedLayers.Any(p => HasAutoCancel(p.Layer));
+
             // One-way switch: nothing in this class turns tracking back off.
             if (!_activityTrackingEnabled && config != null)
             {
@@ -332,9 +442,8 @@
 
     private static void UpdateAutoCancel(CachedDevice cached, DeviceLayerStore.DeviceLayer active, long nowTicks)
     {
-        // A timeout needs positive seconds plus a reset kind and name; otherwise tracking stops.
-        if (active == null || !active.AutoCancelEnabled || !(active.AutoCancelSeconds > 0)
-            || string.IsNullOrEmpty(active.AutoCancelResetKind) || string.IsNullOrWhiteSpace(active.AutoCancelResetName))
+        // Without an active layer that can time out, tracking stops.
+        if (active == null || !HasAutoCancel(active))
         {
             cached.AutoCancelLayerId = Guid.Empty;
             return;
@@ -352,6 +461,8 @@
         var kind = active.AutoCancelResetKind;
         var name = active.AutoCancelResetName;
         var val = active.AutoCancelResetValue;
+        // The watch leaves this device alone until a caller queries it again.
+        cached.ResetSinceQuery = true;
         // Cleared before the reset runs. If the same layer is still chosen on the next evaluation,
         // the Id check above starts a new deadline.
         cached.AutoCancelLayerId = Guid.Empty;
